In the two-station single step, the observation window and the abort rule drift apart. The rule starts out saying that the step counts as failed after 60 seconds without ACK. If the operator sets the window to another length, the rule still says 60 seconds, so two statements about the same test contradict each other.

The standard rule should always quote the window that is currently set, with correct German for one second. A rule the operator has put in their own words must stay exactly as written, and a window below one second must not end up in the text. The starting values stay as they are.

The single step has a window length stored as an int, initially 60, and an abort rule stored as a string, initially "nach 60 Sekunden ohne ACK wird die produktive Annahme nachweislich fehlgeschlagen eingetragen". The number appears twice, once as a value and once inside a literal, and nothing connects the two. The comment above the fields even says so: they are independent, and changing the window does not rewrite the seconds quoted in the rule.

The cause is in the change hook for the window. It receives the new value and only calls VersucheFb2MvpZweiStationenHarteTestTxFreigabeZuAktualisieren. With a window of 90 the rule therefore still reads "nach 60 Sekunden ohne ACK ...". That is an awkward contradiction in a rule that tells people when to give up on a transmission test, and the operator has to notice it and correct the sentence by hand.

The hook is the right place to close the gap, because it runs on every accepted new window, whichever control or code path sets it. I let it carry the value into the rule first and call the clearance refresh afterwards, so that the refresh finds both values already matching. Assigning the rule through its property rather than the field means that bound views are told about the new text. The rule property probably triggers a clearance refresh of its own, so the check may run twice for one window change; it is the same call with the same state, which I accept in exchange for a hook that always ends the same way.

The delicate part is not destroying what an operator has typed. Rewriting unconditionally would be shorter, but it would wipe out a rule such as "Abbruch nach Absprache". Replacing any number found in the text is no better, since a number in a free sentence may mean something else entirely. So the rule follows the window only while it has exactly the standard wording, with any whole number of seconds in it.

To recognise that wording I do not want a second copy of the sentence as a pattern. One function builds the standard rule for a number of seconds. The check takes the second word of the current rule, parses it as plain digits, builds the standard rule for that number and compares the two strings ordinally. If the wording is ever revised, there is one sentence to change. Texts that are nearly standard, such as "nach 060 Sekunden ...", do not survive the comparison and count as the operator's own.

I also considered remembering the last generated text, or a flag for whether the rule was edited. Either would be extra state that has to be right after a rule is restored from elsewhere. Looking at the text itself needs no such state: a standard rule with an old number is still recognised, and the next change of the window brings it up to date. The price is that an operator who types the standard sentence with a deliberately different number will see it follow the window next time. Given that the sentence describes that very window, this seems the sensible reading.

Small values need care. Nothing in the hook limits the window, so 0 or a negative number can arrive there, and "nach 0 Sekunden" would be a nonsensical rule. Below 1 the text stays as it is, and because it keeps its standard form it catches up with the next usable value. For exactly 1 the word must be "Sekunde", and since the check rebuilds the sentence with the same function, the singular form is recognised as standard too. An empty or missing rule has no second word and is left alone.

Two examples show the effect. Starting from the defaults, setting the window to 90 leaves "nach 60 Sekunden ohne ACK ..." today; afterwards the rule reads "nach 90 Sekunden ohne ACK ..." with the rest of the sentence unchanged. If the rule is "Abbruch nach Absprache" and the window becomes 90, the second word does not parse as a number, and the text is the same before and after.

The initial values should stay identical. I put the 60 into one constant used for both the window and the first rule, and the builder yields the same sentence for it as the literal does. Digits are written and parsed with the invariant culture, which needs the System.Globalization import. The comments about independent fields become wrong and have to describe the new link. I leave any confirmation of the rule untouched, as a window change does not reset one in this hook today.

Tests should pin the starting text literally, then the change to 90, then 1 with the singular followed by 20 with the plural. A rule in other words must survive a window change unchanged. A window of 0 must keep the previous text, and a following 30 must appear in it. It still has to be checked how saved values are restored: if an old rule is applied after the window, it keeps its old number until the window next changes.

@@ -5,7 +5,8 @@
  * change can refresh the send clearance, the QSO flow, the FB2 operating clearance and the
  * two-station TX check in a fixed order. Some numeric hooks clamp their value by assigning the
  * property again. Audio gain, AGC and the ARQ settings are pushed straight into the audio service
- * and the ARQ send window.
+ * and the ARQ send window. The abort rule of the two-station single step follows the observation
+ * window as long as it keeps the standard wording.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 using Funkbruecke.Infrastructure.Audio;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Funkbruecke.App.ViewModels;
 
@@ -64,13 +66,16 @@
     private bool _feldtestBetaOffeneFeldtestdatenFilterInternAktualisierung;
     private string _fb2MvpZweiStationenGegenstation = "keine";
     /// <summary>
-    /// The sequence number, the observation window in seconds and the abort-rule text are
-    /// independent fields, so changing the 60-second window does not rewrite the 60 seconds quoted
-    /// in the rule text.
+    /// Initial observation window in seconds; the initial abort rule quotes the same number.
+    /// </summary>
+    private const int Fb2MvpStandardBeobachtungsfensterSekunden = 60;
+    /// <summary>
+    /// The sequence number stands alone. The abort-rule text quotes the observation window and
+    /// follows it while it keeps the standard wording; a rule in other words is left untouched.
     /// </summary>
     private int _fb2MvpZweiStationenEinzelschrittSequenznummer = 1;
-    private int _fb2MvpZweiStationenEinzelschrittBeobachtungsfensterSekunden = 60;
-    private string _fb2MvpZweiStationenEinzelschrittAbbruchregel = "nach 60 Sekunden ohne ACK wird die produktive Annahme nachweislich fehlgeschlagen eingetragen";
+    private int _fb2MvpZweiStationenEinzelschrittBeobachtungsfensterSekunden = Fb2MvpStandardBeobachtungsfensterSekunden;
+    private string _fb2MvpZweiStationenEinzelschrittAbbruchregel = ErzeugeFb2MvpStandardAbbruchregel(Fb2MvpStandardBeobachtungsfensterSekunden);
     private string _tonausgabeStatus = "Testton noch nicht gesendet";
     private string _fb2ToolchainStatus = "Testton noch nicht vorbereitet";
     private string _fb2ToolchainModul = "modulation/fb2_fsk_modem.c";
@@ -460,12 +465,47 @@
 
     partial void OnFb2MvpZweiStationenEinzelschrittBeobachtungsfensterSekundenChanged(int value)
     {
+        // The rule text is brought in step first, so the clearance refresh sees the new window
+        // together with the matching rule.
+        UebernehmeFb2MvpBeobachtungsfensterInAbbruchregel(value);
         VersucheFb2MvpZweiStationenHarteTestTxFreigabeZuAktualisieren();
     }
 
     partial void OnFb2MvpZweiStationenEinzelschrittAbbruchregelChanged(string value)
     {
         VersucheFb2MvpZweiStationenHarteTestTxFreigabeZuAktualisieren();
+    }
+
+    /// <summary>
+    /// Rewrites the standard abort rule for the given window. Windows below one second and rules
+    /// in the operator's own words leave the text unchanged.
+    /// </summary>
+    private void UebernehmeFb2MvpBeobachtungsfensterInAbbruchregel(int sekunden)
+    {
+        if (sekunden < 1 || !IstFb2MvpStandardAbbruchregel(Fb2MvpZweiStationenEinzelschrittAbbruchregel))
+        {
+            return;
+        }
+
+        Fb2MvpZweiStationenEinzelschrittAbbruchregel = ErzeugeFb2MvpStandardAbbruchregel(sekunden);
+    }
+
+    private static string ErzeugeFb2MvpStandardAbbruchregel(int sekunden)
+    {
+        var einheit = sekunden == 1 ? "Sekunde" : "Sekunden";
+        return $"nach {sekunden.ToString(CultureInfo.InvariantCulture)} {einheit} ohne ACK wird die produktive Annahme nachweislich fehlgeschlagen eingetragen";
+    }
+
+    /// <summary>
+    /// Recognizes the standard wording with any number of seconds by rebuilding the rule from the
+    /// number in its second word and comparing the whole text.
+    /// </summary>
+    private static bool IstFb2MvpStandardAbbruchregel(string? regel)
+    {
+        var woerter = regel?.Split(' ');
+        return woerter is { Length: > 1 }
+            && int.TryParse(woerter[1], NumberStyles.None, CultureInfo.InvariantCulture, out var sekunden)
+            && string.Equals(regel, ErzeugeFb2MvpStandardAbbruchregel(sekunden), StringComparison.Ordinal);
     }
 
     partial void OnFeldtestBetaOffeneFeldtestdatenNurBlockierendeChanged(bool value)
